The random N42 record that GetRandomInstrumentData builds has timing that does not add up. The foreground measurement always claims 25 seconds of real time, but it carries between one and fifteen spectra of 4 seconds each. That can be up to 60 seconds of live time inside 25 seconds of real time, which no instrument can produce. The foreground start is also not exactly 60 seconds after the background start. Generated records should be internally consistent, so they can serve as believable replay and test input.

Today the generator hard-codes each timing figure on its own. The background gets RealTimeDuration "PT60S" and StartDateTime = DateTime.Now. Each detection spectrum gets LiveTimeDuration "PT4S". The foreground gets RealTimeDuration "PT25S" and StartDateTime = DateTime.Now.AddSeconds(60). The channel scaling multiplies by a literal 15, which the comment explains as 60 / 4. So the same two numbers, 60 and 4, appear in several unrelated literals. The one foreground figure, 25, does not follow from either of them.

The foreground is the real defect. The detection array has random.Next(1, 16) elements, so 1 to 15 spectra, each declaring 4 s of live time. With 15 spectra the foreground holds 60 s of live time under a real time of 25 s. With 7 spectra it is already 28 s against 25 s. Live time can never exceed real time, so more than half of the generated records describe an impossible measurement. When there are few spectra the opposite happens: 3 spectra give 12 s of live time in 25 s, which is an odd dead-time fraction for a device that records contiguous 4 s windows.

The start times have a smaller flaw. DateTime.Now is read once for the background and again later for the foreground. The foreground therefore starts 60 s plus whatever time passed in between. The comment says it starts when the 60 s background ends, and that is not strictly true.

I will name the two durations as local constants next to the scaling code: a background length of 60 s and a spectrum length of 4 s. The scale factor is derived as their quotient, which is still 15. The compound assignment on a ushort still compiles, because a constant int in range converts implicitly, just as the literal did. I will read DateTime.Now once into a local, startDateTime, before any measurement is built. The background uses it directly and the foreground uses it plus the background length. The foreground real time becomes the number of detection spectra times the spectrum length. The durations are written as String.Format("PT{0}S", …).

I considered XmlConvert.ToString(TimeSpan) for the duration text. It would write 60 seconds as "PT1M" rather than "PT60S". The RealTimeDuration setter would parse both to the same TimeSpan, but the stored text of the background would change for no gain. Formatting whole seconds myself keeps "PT60S" and "PT4S" exactly as they are written today. An integer placed in {0} carries no group separators or decimal marks, so the current culture does not affect the text. I also considered giving the foreground some slack above the summed live time to mimic dead time. That would mean inventing a number with nothing to back it. Equal live and real time is the smallest consistent value, and it matches back-to-back 4 s windows.

Examples with the new lines: with 15 spectra the foreground reads "PT60S" where it read "PT25S", and RealTimeDurationValue becomes 60 s. With 3 spectra it reads "PT12S" where it read "PT25S". The background still reads "PT60S" with live time "PT59.61S", and every spectrum still reads "PT4S". Channel values are still scaled by 15, so the largest background value is still 3000. The foreground StartDateTime minus the background StartDateTime is exactly 60 s, with no leftover milliseconds.

Nothing else in the record changes. IDs, the detector choice, calibration, characteristics and the order of random draws stay as they are, so the same Random seed still gives the same channel and characteristic choices. The replay algorithm uses the background's RealTimeDurationValue for its per-second rates, and that value is unchanged. The foreground real time is probably not read there, but it should be checked before relying on it.

A test should generate several records and check a few things in each. The foreground's RealTimeDurationValue should equal its spectrum count times 4 seconds. No foreground spectrum's live time should sum beyond the real time. The foreground StartDateTime should be exactly 60 seconds after the background's. The test should also confirm that a save-and-load round trip keeps the duration strings unchanged.

@@ -148,11 +148,19 @@
                                  new InstrumentVersion() { ComponentName = "Hardware", ComponentVersion="1.2"}}
             };
             
-            // The background spans 60 s against 4 s detection spectra, so counts are scaled by 60
-            // / 4 = 15. The largest value, 200 * 15 = 3000, still fits a ushort.
+            // The background spans backgroundSeconds against detection spectra of spectrumSeconds
+            // each, so counts are scaled by 60 / 4 = 15. The largest value, 200 * 15 = 3000, still
+            // fits a ushort.
+            const int backgroundSeconds = 60;
+            const int spectrumSeconds = 4;
+            const int backgroundScale = backgroundSeconds / spectrumSeconds;
             var channelData = GenerateRandomChannelData();
             for(int i = 0; i < channelData.Length; i++)
-                channelData[i] *= 15;
+                channelData[i] *= backgroundScale;
+
+            // The clock is read once for the whole record, so the foreground start below lies
+            // exactly backgroundSeconds after the background start.
+            var startDateTime = DateTime.Now;
 
             data.Measurements = new Measurement[2];
   
@@ -174,12 +182,12 @@
                                                    LiveTimeDuration = "PT59.61S"
                                                }
                                            },
-                                           RealTimeDuration = "PT60S",
-                                           StartDateTime = DateTime.Now
+                                           RealTimeDuration = String.Format("PT{0}S", backgroundSeconds),
+                                           StartDateTime = startDateTime
                                        };
 
-            // There are one to fifteen foreground spectra. Their IDs continue from spec2, after
-            // the background spectrum spec1.
+            // There are one to fifteen foreground spectra of spectrumSeconds each. Their IDs
+            // continue from spec2, after the background spectrum spec1.
             var detection = new Spectrum[random.Next(1, 16)];
             for (int i = 0; i < detection.Length; i++)
             {
@@ -189,7 +197,7 @@
                     DetectorInformationReference = detId,
                     EnergyCalibrationReference = data.EnergyCalibration.ID,
                     ID = String.Format("{0}-spec{1}", detId, i+2),
-                    LiveTimeDuration = "PT4S"
+                    LiveTimeDuration = String.Format("PT{0}S", spectrumSeconds)
                 };
             }
 
@@ -219,13 +227,14 @@
                 ValueUnits = "unit-less"
             };
 
-            // The foreground starts when the 60 s background ends.
+            // The foreground starts when the background ends and lasts as long as its spectra
+            // together, so its real time is never shorter than their summed live time.
             data.Measurements[1] = new Measurement()
                                        {
                                            Class = MeasurementClass.Foreground,
                                            ID = "M-2",
-                                           RealTimeDuration = "PT25S",
-                                           StartDateTime = DateTime.Now.AddSeconds(60),
+                                           RealTimeDuration = String.Format("PT{0}S", detection.Length * spectrumSeconds),
+                                           StartDateTime = startDateTime.AddSeconds(backgroundSeconds),
                                            Spectrums = detection,
                                            InstrumentState = new InstrumentState()
                                                                 {
